Once the player starts an expedition from the ingredients list, it cannot be stopped. The explorers assigned to it stay tied up until the ingredient is discovered, even if the player started the wrong ingredient or needs those explorers for something more urgent.

Each exploring row should offer a way to abandon its expedition. Because abandoning loses all progress, it should only happen after a confirming second click. The row should then return to its not-started state, where it shows the explorer requirement and the Explore button again, and the explorers should count as free at once. Rows without the new button should behave exactly as they do now.

Today a row in the ingredients list has three states, all driven by the IngredientProgress record. Negative progress means no expedition has started. Progress of zero or more, with the ingredient still undiscovered, means exploring. A discovered ingredient shows its effects and price. The row's only action on an undiscovered ingredient is Explore. Explore checks that enough explorers are idle, sets progress.progress to 0, refreshes the workforce hirer and rebuilds the row. Nothing ever moves a record back from exploring to not started, so an expedition runs until it is discovered.

That matters because the static IsInProgress helper is what the workforce side reads. WorkforceManager calls it both to decide whether a project is running and to advance it by GetExplorationProgress each tick, so an in-progress ingredient probably also keeps its explorers counted as busy. With the precision of 600 from the comment in GetExplorationProgress, speed 1 gives 10 progress a tick, and a fresh expedition needs about 60 ticks. Starting the wrong one therefore locks up a project's worth of explorers for the whole run, with no way out.

The fix is a cancel action whose meaning is simply "go back to not started". I am not inventing a fourth state or a paused state. The record already treats any negative value as not started, so setting progress.progress to -1 is enough. I add a NOT_STARTED constant of -1 so the intent is named rather than a bare literal. After the reset, IsInProgress returns false for the record. The workforce manager should then see those explorers as idle, probably on its next count. I refresh workforceHirer straight away, exactly as Explore does, so the hirer's figures change at once.

I put the state change in a public static CancelExploration(CompanyData, DrugSpec), beside UpgradeIngredient and IsInProgress. The file's own convention is that static helpers take the company as an argument, so the AI code can use them as well as the player's row. AI.cs already calls UpgradeIngredient that way. A cancel helper with the same shape lets an AI abandon expeditions later without going through a UI component.

The helper returns false and changes nothing when the ingredient is not in progress. This covers both a record that was never started and one that is already discovered. Without that check a click on a stale button could wipe a discovered ingredient. IsDiscovered probably looks at the progress value, so setting progress to -1 on a discovered record could undo the discovery. Guarding on IsInProgress rules that out.

On the row, I wanted to avoid the obvious shortcut of reusing ExploreButton as a toggle. Explore's click handler, the "&explorationneeds>" status and the hidden-first comment in UpdateValues all assume that button means "start". Turning it into "stop" in one state would make that branch logic harder to read. A separate CancelButton child keeps each button meaning one thing.

Existing prefabs do not have that child. Every other lookup in the file uses the result of transform.Find(...) directly and would throw on a missing child. The new cancelButton property cannot do that, because UpdateValues runs from SetDrugSpec right after the prefab is instantiated. A missing child would break every row in DrugList. So the lookup is optional. It searches once, remembers that it searched, and returns null when there is no "CancelButton" child. Every use is wrapped in a null check, so a row built from the old prefab behaves exactly as it does today. The label lookup uses "CancelButton/Text", mirroring "UpgradeButton/Text", and is equally tolerant.

Abandoning throws away real progress, so one click should not do it. The first click arms the button: a private cancelArmed flag is set and the label switches from "&cancelexploration>" to "&confirmcancelexploration>". A second click while armed performs the cancel. Moving the pointer off the button disarms it through an OnHoverOut handler, using the same hover pattern Start already uses for the upgrade button. The player can back out just by moving away.

The handlers are wired in Start alongside the others, and only when the button exists. These are new localisation keys, and the string tables will need entries for both.

Several edge cases need handling. An expedition can finish while the button is armed, because the manager increments it and DrugList then calls item.UpdateValues. The row must not stay armed into some later expedition on the same ingredient. So UpdateValues computes exploring = IsInProgress(progress) once and clears cancelArmed whenever it is false. The cancel button is hidden at the top of UpdateValues, next to where ExploreButton is hidden, and is shown only in the exploring branch. UpdateCancelText runs there so the label always matches the flag.

The exploring branch now tests that local value instead of calling IsInProgress again. discovered is checked first, so the condition is the same as before.

Cancel itself starts with a defensive check. If the record is no longer in progress when the click arrives, for instance because discovery happened on the same frame, it disarms, rebuilds the row and does nothing else. Otherwise the first click only arms. The confirming click calls CancelExploration with the player's CompanyData, updates the hirer and then calls UpdateValues. UpdateValues hides the cancel button, and since the location type is unlocked (it had to be for Explore to be offered), it shows "&explorationneeds>" with the project size and the Explore button again.

Here are two concrete cases. Take an ingredient with progress 300 at precision 600. Today the row reads "&exploring>" with 50%, and nothing the player does changes that until discovery. With the change, two clicks on the cancel button set progress to -1. The status then shows the explorer requirement, the Explore button returns, and the explorers are free. A later Explore restarts from 0 rather than 300; that is the intended cost of abandoning. For a discovered ingredient, or one whose location is locked, the cancel button is never active. A direct CancelExploration call on either returns false and leaves progress untouched.

Upgrade, the price display, the 99% cap and the Explore checks are untouched. Existing callers of IsInProgress, GetExplorationProgress, UpgradeIngredient and MAX_UPGRADE_LEVEL get exactly what they got before. The header comment and the class summary describe the row's actions, so both gain a sentence about cancelling.

A test should pin down several things. CancelExploration resets an in-progress record to a negative value, after which IsInProgress is false. It returns false and leaves progress unchanged for both not-started and discovered records. A row built without a CancelButton child still runs UpdateValues without error. A single click on the cancel button leaves progress unchanged, while a second click resets it. A hover-out between the two clicks means the second click only arms again.

@@ -3,15 +3,17 @@
  * means not started, non-negative but undiscovered means exploring, and a discovered row shows
  * form, colour, effects and discounted price. UpdateValues rebuilds the whole row from that state
  * and runs after every action here. Explore and Upgrade change the progress record, then refresh
- * the workforce hirer or the upgrade indicators and panel. The static helpers take a player or
- * company argument rather than using the player's data.
+ * the workforce hirer or the upgrade indicators and panel. Cancel, after a confirming second
+ * click, puts a running expedition back to not started and refreshes the workforce hirer. The
+ * static helpers take a player or company argument rather than using the player's data.
  */
 using UnityEngine;
 
 /// <summary>
 /// One ingredient in the ingredients list. An undiscovered ingredient can be explored once its
-/// location type is unlocked, with as many idle explorers as its project size; a discovered one
-/// shows its effects and price, and upgrade points buy it discounts.
+/// location type is unlocked, with as many idle explorers as its project size, and a running
+/// expedition can be abandoned; a discovered one shows its effects and price, and upgrade points
+/// buy it discounts.
 /// </summary>
 public class DrugListItem : BigPharmaBase {
 	public const int MAX_UPGRADE_LEVEL = 5;
@@ -54,6 +56,25 @@
 		return progress.progress >= 0 && !progress.IsDiscovered();
 	}
 
+	/// <summary>
+	/// Progress value of an ingredient with no expedition; any negative value reads as not started.
+	/// </summary>
+	public const int NOT_STARTED = -1;
+
+	/// <summary>
+	/// Abandons a running expedition. The progress made so far is lost and the record goes back to
+	/// not started, so its explorers count as idle again. Returns false, changing nothing, when the
+	/// ingredient is not in progress.
+	/// </summary>
+	public static bool CancelExploration(CompanyData companyData, DrugSpec spec) {
+		IngredientProgress progress = companyData.research.GetIngredientProgressByNumber(spec.ingredientNumber);
+		if (!IsInProgress(progress)) {
+			return false;
+		}
+		progress.progress = NOT_STARTED;
+		return true;
+	}
+
 	private tk2dTextMesh _nameText;
 	public tk2dTextMesh nameText {
 		get {
@@ -156,6 +177,43 @@
 			return _upgradeText;
 		}
 	}
+
+	private tk2dUIItem _cancelButton;
+	private bool cancelButtonSearched;
+	/// <summary>
+	/// Optional: a row built from a prefab without a CancelButton child gets null here and simply
+	/// offers no cancel.
+	/// </summary>
+	public tk2dUIItem cancelButton {
+		get {
+			if (_cancelButton == null && !cancelButtonSearched) {
+				cancelButtonSearched = true;
+				Transform child = transform.Find("CancelButton");
+				if (child != null) {
+					_cancelButton = child.GetComponent<tk2dUIItem>();
+				}
+			}
+			return _cancelButton;
+		}
+	}
+
+	private tk2dTextMesh _cancelText;
+	public tk2dTextMesh cancelText {
+		get {
+			if (_cancelText == null && cancelButton != null) {
+				Transform child = transform.Find("CancelButton/Text");
+				if (child != null) {
+					_cancelText = child.GetComponent<tk2dTextMesh>();
+				}
+			}
+			return _cancelText;
+		}
+	}
+
+	/// <summary>
+	/// Set by the first click on the cancel button; the second click then abandons the expedition.
+	/// </summary>
+	private bool cancelArmed;
 
 	public float height {
 		get {
@@ -190,6 +248,15 @@
 		upgradeButton.OnHoverOut += () => {
 			backbone.upgradePanel.HoverOut();
 		};
+		// Leaving the cancel button drops a pending confirmation.
+		if (cancelButton != null) {
+			cancelButton.OnClick += () => {
+				Cancel();
+			};
+			cancelButton.OnHoverOut += () => {
+				DisarmCancel();
+			};
+		}
 	}
 
 	public void SetDrugSpec(DrugSpec drugSpec) {
@@ -214,6 +281,41 @@
 		progress.progress = 0;
 		backbone.gameGUI.ingredientsGUI.workforceHirer.UpdateValues();
 		UpdateValues();
+	}
+
+	/// <summary>
+	/// Abandons this row's expedition. The first click only asks for confirmation, since the
+	/// progress made so far is lost; a second click before the pointer leaves the button cancels.
+	/// </summary>
+	public void Cancel() {
+		if (!IsInProgress(progress)) {
+			DisarmCancel();
+			UpdateValues();
+			return;
+		}
+		if (!cancelArmed) {
+			cancelArmed = true;
+			UpdateCancelText();
+			return;
+		}
+		cancelArmed = false;
+		CancelExploration(backbone.currentGame.playerData, drugSpec);
+		backbone.gameGUI.ingredientsGUI.workforceHirer.UpdateValues();
+		UpdateValues();
+	}
+
+	private void DisarmCancel() {
+		if (!cancelArmed) {
+			return;
+		}
+		cancelArmed = false;
+		UpdateCancelText();
+	}
+
+	private void UpdateCancelText() {
+		if (cancelText != null) {
+			cancelText.text = SS(cancelArmed ? "&confirmcancelexploration>" : "&cancelexploration>");
+		}
 	}
 
 	public bool CanUpgrade() {
@@ -244,6 +346,15 @@
 		drugColor.gameObject.SetActive(discovered);
 		// Hidden first and turned back on only in the branch where an expedition can start.
 		exploreButton.gameObject.SetActive(false);
+		// The cancel button follows the same pattern for the exploring branch, and a pending
+		// confirmation is dropped once no expedition is running.
+		bool exploring = IsInProgress(progress);
+		if (!exploring) {
+			cancelArmed = false;
+		}
+		if (cancelButton != null) {
+			cancelButton.gameObject.SetActive(false);
+		}
 		if (discovered) {
 			string prefix = Drug.NAME_FROM_TYPE[drugSpec.type];
 			drugBase.SetSprite(prefix + "_base_highres_0000");
@@ -254,10 +365,14 @@
 			// 170.
 			int price = Mathf.RoundToInt(backbone.marketSimulator.GetCurrentValue(drugSpec) * (1f - player.research.GetIngredientDiscount(drugSpec.ingredientNumber)));
 			status.text = SS("&ingredientprice>", SS("&$>" + price));
-		} else if (IsInProgress(progress)) {
+		} else if (exploring) {
 			// Capped at 99% so the row never reads 100% before the ingredient counts as
 			// discovered.
 			status.text = SS("&exploring>", Mathf.Min(99, Mathf.FloorToInt(progress.GetProgressFloat() * 100f)) + "%");
+			if (cancelButton != null) {
+				cancelButton.gameObject.SetActive(true);
+				UpdateCancelText();
+			}
 		} else if (player.research.GetLocationUnlocked(drugSpec.location.type)) {
 			status.text = SS("&explorationneeds>", drugSpec.projectSize.ToString());
 			exploreButton.gameObject.SetActive(true);
